The settings class says any code may change its date and time patterns, and `ReInit` is what starts each log conversion from a clean state. Today `ReInit` only clears the show flags. If a pattern is changed during one conversion, the changed pattern carries over into every later conversion in the same process, and the output format then depends on what ran before. `ReInit` should also put the five patterns back to their documented defaults, so each conversion starts from the same formatting. Callers that read or assign the patterns must keep working as they do now.

The class holds five public static string fields for formatting: `stdDateTimeFormat`, `logDateTimeFormat`, `logDateFormat`, `logTimeFormat` and `logTimeFormatSec`. Next to them are fifteen boolean show flags. The header comment says outright that these fields are process-wide and that any code can read or change them. `ReInit` is the reset point, and the conversion entry point calls it before deciding whether to call `SetAllShow`. `ReInit` sets every show flag back to false but never touches the patterns. A pattern is given its value once, by the field initializer, when the type is first used, and nothing restores it after that.

This is a gap in the reset logic itself. The flags are reset because one conversion must not inherit state from the previous one. The patterns are the same kind of process-wide mutable state, and they decide how every date and time in the output is written. Event classes pass `Settings.logTimeFormat`, `Settings.logDateFormat`, `Settings.logTimeFormatSec`, `Settings.logDateTimeFormat` and `Settings.stdDateTimeFormat` straight into `ToString` with the invariant culture. A changed pattern therefore shows up directly in the text the tool writes. Take an example. Some code sets `logTimeFormat` to "HH:mm:ss" while handling one file. Today, after the next `ReInit`, the next file still prints times like "14:05:33". With the fix, `ReInit` writes "HH:mm" back, so the same time prints as "14:05". Likewise, if `logDateFormat` was set to "dd.MM.yyyy", today it stays that way. After the fix, `ReInit` brings back "yyyy/MM/dd".

One option would be to make the patterns `const` or `readonly` so they cannot drift at all. That breaks the contract stated in the header and would stop compiling any code that assigns to them. So the fields stay public, static and writable, with the same names. Another option would be to repeat the literal strings inside `ReInit`. That leaves two copies of each default that can quietly drift apart. I prefer one private constant per pattern. The field initializer uses the constant, and `ReInit` copies the same constant back. The first value of each pattern and the value after a reset are then the same by construction. The constants are private, so nothing outside the class gains a new name to rely on.

I put the constants at the top of the class under a short summary, before `stdDateTimeFormat`. That way the existing doc comments stay attached to their fields. Static field initialization order is not a concern, because `const` values are compile-time constants and not runtime statics. Each field gets exactly the value it has today: "yyMMdd HH:mm", "yyyy/MM/dd HH:mm", "yyyy/MM/dd", "HH:mm" and "HH:mm:ss". Code that reads the patterns before any `ReInit` call sees no difference.

In `ReInit`, the flag resets stay exactly as they are, in the same order. The five pattern assignments come after them. The summary of `ReInit` currently says it resets the show flags to hidden, and that becomes incomplete, so it must also mention that the patterns go back to their defaults. The header comment also describes what `ReInit` does, and it needs the same correction. The summary of `SetAllShow` says it turns on the flags that `ReInit` clears, except `PowerLineShow` and `RegulationShow`. That stays true, since `ReInit` still clears the same flags, and `SetAllShow` does not touch the patterns.

There is a behaviour change a caller could notice. Code that deliberately sets a pattern before calling `ReInit` will now lose that setting. Within the program, `ReInit` is called at the start of a conversion, before the events that read the patterns are formatted. So any deliberate change has to come after that call to last for the conversion, which is the same rule the show flags already follow. It still has to be checked whether anything sets a pattern once at startup and expects it to survive conversions. The known users only read the patterns, so that is probably not the case.

A test should set each of the five patterns to some other string, call `ReInit`, and assert that each is back to its literal default. It should also check that all fifteen flags are false after the call, and that `PowerLineShow` and `RegulationShow` remain false after `SetAllShow`. A second check worth pinning down: before any reset, each field already equals its default.

@@ -1,30 +1,44 @@
 /*
  * Holds process-wide formatting patterns and show flags as public static fields that any code can
- * read or change. The flags start false; ReInit clears them and SetAllShow turns most of them on.
+ * read or change. The flags start false; ReInit clears them and restores the patterns to their
+ * defaults, and SetAllShow turns most of the flags on.
  */
 namespace MPx2LogView
 {
     static class Settings
     {
         /// <summary>
+        /// Default patterns. The fields below start with these and ReInit copies them back.
+        /// </summary>
+        private const string defaultStdDateTimeFormat = "yyMMdd HH:mm";
+
+        private const string defaultLogDateTimeFormat = "yyyy/MM/dd HH:mm";
+
+        private const string defaultLogDateFormat = "yyyy/MM/dd";
+
+        private const string defaultLogTimeFormat = "HH:mm";
+
+        private const string defaultLogTimeFormatSec = "HH:mm:ss";
+
+        /// <summary>
         /// Two-digit year, month and day, then 24-hour hours and minutes.
         /// </summary>
-        public static string stdDateTimeFormat = "yyMMdd HH:mm";
+        public static string stdDateTimeFormat = defaultStdDateTimeFormat;
 
         /// <summary>
         /// In .NET format strings "/" is replaced by the date separator of the culture used for
         /// formatting, so these patterns print that separator rather than always a slash.
         /// </summary>
-        public static string logDateTimeFormat = "yyyy/MM/dd HH:mm";
+        public static string logDateTimeFormat = defaultLogDateTimeFormat;
 
-        public static string logDateFormat = "yyyy/MM/dd";
+        public static string logDateFormat = defaultLogDateFormat;
 
-        public static string logTimeFormat = "HH:mm";
+        public static string logTimeFormat = defaultLogTimeFormat;
 
         /// <summary>
         /// Same as logTimeFormat with seconds added.
         /// </summary>
-        public static string logTimeFormatSec = "HH:mm:ss";
+        public static string logTimeFormatSec = defaultLogTimeFormatSec;
 
         /// <summary>
         /// Optional value columns and lines are hidden until a caller sets these flags.
@@ -60,7 +74,8 @@
         public static bool RegulationShow = false;
 
         /// <summary>
-        /// Resets the per-value show flags to hidden.
+        /// Resets the per-value show flags to hidden and puts every formatting pattern back to
+        /// its default, so a pattern changed during one conversion does not carry into the next.
         /// </summary>
         public static void ReInit()
         {
@@ -79,6 +94,12 @@
             debugShow = false;
             PowerLineShow = false;
             RegulationShow = false;
+
+            stdDateTimeFormat = defaultStdDateTimeFormat;
+            logDateTimeFormat = defaultLogDateTimeFormat;
+            logDateFormat = defaultLogDateFormat;
+            logTimeFormat = defaultLogTimeFormat;
+            logTimeFormatSec = defaultLogTimeFormatSec;
         }
 
         /// <summary>
